During a battle tutorial the player's input is either locked entirely or completely free. The battle menu, target selection and the command slots always get the same answer, so a tutorial cannot say "now tap a command slot" while keeping the other controls locked. Screens also have no way to learn that the lock has changed and can only ask again.

Let a tutorial open and close each kind of input separately, and tell interested screens when the lock actually changes. Openings must not leak into a later battle tutorial. A tutorial that opens nothing must behave as it does today.

IsInputLimit takes an InputLimitType and then ignores it. Its body returns BattleTutorialEnabled && !BattleAutoAttackEnabled, and its summary says openly that every type gets the same answer. The enum names three kinds of input, BattleMenu, TargetSelect and CommandSlot, so the distinction already exists in the signature but has no effect on the result.

The callers already make use of that distinction. The battle menu controller asks about BattleMenu, and the quest process controller asks about CommandSlot and TargetSelect in separate places and returns early when the answer is true. So the questions are asked at the right granularity, and only the answer is too coarse. If I make the answer depend on the type, those call sites need no change.

With the tutorial on and auto attack off, IsInputLimit gives true for CommandSlot, true for TargetSelect and true for BattleMenu. The only ways to free the command slots are turning the tutorial off or turning auto attack on, and either one frees all three together. A guided step such as "pick a command, then pick a target" cannot be enforced one control at a time.

I keep the two existing flags as the outer condition and add a set of openings beneath it. Input is limited when the tutorial is on, auto attack is off, and that type has not been opened. With nothing opened, the three defined types get exactly the old expression, which is what keeps existing tutorials unchanged.

The alternative the code suggests is one more boolean property per type, in the manner of BattleAutoAttackEnabled. That means three near-identical properties, and a fourth whenever the enum grows. A HashSet of the enum would also do, but comparing the set of limited types before and after a change is the core of the notification, and with an int mask that is a single integer comparison. The mask is private, so callers only ever deal in InputLimitType values.

The mask makes each enum value a bit position: BattleMenu is 1, TargetSelect is 2 and CommandSlot is 4. That is a new constraint on the enum, namely that values stay unique and below 32, so I state it above the declaration. The full mask is derived from Enum.GetValues rather than written as 7, so a new type is limited by default without anyone having to remember a second place.

With the same flags, after AllowInput(InputLimitType.CommandSlot) the openings are 4 and the limited set is 7 without 4, which is 3. CommandSlot now answers false while TargetSelect and BattleMenu still answer true. If the script then moves on with AllowInputOnly(InputLimitType.TargetSelect), the openings become 2 and the limited set becomes 5, so the command slot is locked again and only target selection is free.

I want three operations. AllowInput adds openings, LimitInput takes them back, and AllowInputOnly replaces whatever was open. The last one fits step-by-step guidance best, because going from one step to the next through the other two would pass through a moment where both controls are open or both are closed, and listeners would be told twice. Called with no arguments, AllowInputOnly closes everything, so no separate reset method is needed.

The lifetime of an opening matters. If one survived the end of a battle tutorial, the next tutorial would start with a control already free, and that would be hard to trace. I clear the openings in the BattleTutorialEnabled setter whenever it receives false. Every path that ends the tutorial has to go through that property, so this is safer than asking each such place to clear them. Setting it to true does not clear, so a tutorial may prepare its openings just before switching itself on.

BattleAutoAttackEnabled is different. Turning it on lifts the limit for everything, but the tutorial may still be going and may turn it off again. I leave the openings alone there, so the earlier step comes back as it was. Neither setter changes what it pushes to the local battle server: the server still receives value when it exists, and the openings stay on the client side only.

For screens that want to grey out a button instead of testing on press, I add an OnInputLimitChanged event. It carries no arguments; a listener asks IsInputLimit again for the types it cares about. Several screens may listen at once, so it is an event rather than a plain Action field like OnFinish, where one assignment would replace another. The manager is a singleton and probably outlives the screens, so the comment on the event reminds listeners to unsubscribe.

The event should fire only when some answer really changes. Each mutator remembers the limited mask, applies its change, and compares. Opening CommandSlot twice therefore notifies once, and opening it while no tutorial is on notifies nobody, because the limited mask is 0 both times. Switching the tutorial off while limits apply drops the mask to 0 and clears the openings in the same step, so listeners get one call and never see a control briefly lock on its way to being free. Masking with the full set also means that ending a tutorial in which all three types were open is correctly silent.

In the setters the notification comes last, after the server has its value. A listener that reacts by touching the battle then finds the flag and the server in agreement. A listener that changes openings from inside its handler is also fine, since each change compares against its own starting mask and the state is already settled when the handlers run.

A test should first pin the unchanged case: with nothing opened, all three types are limited exactly when the tutorial is on and auto attack is off. Then it should check that opening CommandSlot frees only that type, that AllowInputOnly closes the previous one, and that switching the tutorial off and on again leaves everything limited. For the event, it should count calls: one for a real change, none for a repeated opening, none for an opening made while the tutorial is off, and one when a limited tutorial is switched off.

@@ -3,7 +3,8 @@
  * progress id the server reports and has not completed. It plays the entry's script in a message
  * window that is loaded once from the bundle. When the script ends, it completes the progress and
  * fires OnFinish once. Battle settings are pushed to the local battle server when set, and battle
- * calls go to its room when one exists.
+ * calls go to its room when one exists. While the battle tutorial limits input, each input type can
+ * be opened on its own, and OnInputLimitChanged tells the screens when the limited types change.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,10 @@
 	/// </summary>
 	public class TutorialManager : SySingleton<TutorialManager>
 	{
+		/// <summary>
+		/// 戦闘チュートリアルで制限できる入力の種類。
+		/// Each value is used as a bit position, so values must stay unique and below 32.
+		/// </summary>
 		public enum InputLimitType
 		{
 			BattleMenu,
@@ -40,6 +45,19 @@
 		bool battleTutorialEnabled;
 		bool battleAutoAttackEnabled = true;
 
+		// One bit for every InputLimitType.
+		static readonly int AllInputs = ToMask((InputLimitType[])Enum.GetValues(typeof(InputLimitType)));
+
+		// Bits of the input types opened one by one. They only matter while input is limited.
+		int allowedInputs;
+
+		/// <summary>
+		/// 制限される入力の種類が変わったときに呼ばれる。
+		/// Listeners ask IsInputLimit again for the types they care about, and must unsubscribe
+		/// when they are destroyed.
+		/// </summary>
+		public event Action OnInputLimitChanged;
+
 		/// <summary>
 		/// 終了時に一度だけ呼ばれる
 		/// </summary>
@@ -66,11 +84,15 @@
 			get { return battleTutorialEnabled; }
 			set
 			{
+				var before = LimitedInputs;
 				// The value is kept even without a local server, but a server made later does not
 				// get it from this setter.
 				battleTutorialEnabled = value;
+				// Opened inputs belong to one battle tutorial and must not reach the next one.
+				if (!value) allowedInputs = 0;
 				var server = BattleServerConnectionHandler.LocalBattleServer;
 				if (server != null) server.TutorialEnabled = value;
+				NotifyInputLimit(before);
 			}
 		}
 
@@ -79,9 +101,13 @@
 			get { return battleAutoAttackEnabled; }
 			set
 			{
+				var before = LimitedInputs;
+				// Opened inputs are kept here, so they apply again if auto attack is turned off
+				// later in the same tutorial.
 				battleAutoAttackEnabled = value;
 				var server = BattleServerConnectionHandler.LocalBattleServer;
 				if (server != null) server.AutoAttackEnabled = value;
+				NotifyInputLimit(before);
 			}
 		}
 
@@ -130,13 +156,41 @@
 		}
 
 		/// <summary>
-		/// Every InputLimitType gets the same answer: input is limited while the battle tutorial is
-		/// on and auto attack is off.
+		/// Input is limited while the battle tutorial is on and auto attack is off, unless this
+		/// type has been opened by AllowInput or AllowInputOnly.
 		/// </summary>
 		public bool IsInputLimit(InputLimitType type)
 		{
-			// 戦闘チュートリアル中は自由操作が許されるまで入力を制限する
-			return BattleTutorialEnabled && !BattleAutoAttackEnabled;
+			// 戦闘チュートリアル中は自由操作か個別の許可があるまで入力を制限する
+			return (LimitedInputs & ToBit(type)) != 0;
+		}
+
+		/// <summary>
+		/// 指定した種類の入力を許可する。すでに許可した種類はそのまま残る。
+		/// This may be called before the battle tutorial is turned on; turning it off closes
+		/// every type again.
+		/// </summary>
+		public void AllowInput(params InputLimitType[] types)
+		{
+			SetAllowedInputs(allowedInputs | ToMask(types));
+		}
+
+		/// <summary>
+		/// AllowInput で許可した入力を再び制限する
+		/// </summary>
+		public void LimitInput(params InputLimitType[] types)
+		{
+			SetAllowedInputs(allowedInputs & ~ToMask(types));
+		}
+
+		/// <summary>
+		/// 指定した種類の入力だけを許可し、それ以外は制限する。
+		/// Without arguments every type is closed. Listeners are told once, however many types
+		/// change.
+		/// </summary>
+		public void AllowInputOnly(params InputLimitType[] types)
+		{
+			SetAllowedInputs(ToMask(types));
 		}
 
 		public void InitCurrentTutorial()
@@ -240,6 +294,53 @@
 			});
 		}
 
+		/// <summary>
+		/// Bits of the input types that are limited right now; 0 when nothing is limited.
+		/// </summary>
+		int LimitedInputs
+		{
+			get
+			{
+				if (!BattleTutorialEnabled || BattleAutoAttackEnabled) return 0;
+				return AllInputs & ~allowedInputs;
+			}
+		}
+
+		void SetAllowedInputs(int mask)
+		{
+			var before = LimitedInputs;
+			allowedInputs = mask;
+			NotifyInputLimit(before);
+		}
+
+		/// <summary>
+		/// Calls OnInputLimitChanged only if the limited types differ from the ones given.
+		/// </summary>
+		void NotifyInputLimit(int before)
+		{
+			if (LimitedInputs == before) return;
+			var handler = OnInputLimitChanged;
+			if (handler != null)
+			{
+				handler();
+			}
+		}
+
+		static int ToBit(InputLimitType type)
+		{
+			return 1 << (int)type;
+		}
+
+		static int ToMask(InputLimitType[] types)
+		{
+			var mask = 0;
+			foreach (var type in types)
+			{
+				mask |= ToBit(type);
+			}
+			return mask;
+		}
+
 		void Finish()
 		{
 			IsTutorialRunning = false;
